A work order row in the list does not tell the screen when its values change. Setting the ordered or produced quantity, the transferred flag, the slip number or the type code on a row that is already displayed stores the value silently, so bound cells keep showing old data unless someone raises the notification by hand. These five values should announce their own changes, and a new type code should also refresh the type label derived from it. Assigning the value a row already holds should announce nothing. The identifying and descriptive properties can stay as they are.

The row has an OnPropertyChanged method that raises PropertyChanged, yet the properties around it are auto-properties, so a setter writes its backing store and does nothing else. The header comment says as much: the event fires only when a caller invokes OnPropertyChanged. That method is protected, so code holding a row, such as a view model, cannot invoke it directly. In practice a row offers change notification that nobody outside the class can trigger, and a bound cell has no reason to read the value again.

I limit the work to the values that describe where a work order stands: Miktar, UretilenMiktar, Aktarildi, LogoFisNo and IsEmriTipi. Production moves the produced quantity, editing can alter the ordered quantity or the type, and a transfer probably sets the flag together with the slip number. LogicalRef, BirimKodu, SezonAdi, Tarih and the like identify or describe the row and are normally settled when it is built. Converting every property would bring a good deal of extra code for values with little reason to move during display.

The obvious alternative is to leave the class alone and have each view model replace the whole row in its collection when something changes. IsEmriListViewModel does keep its rows in an ObservableCollection, so that would be possible, but replacing an item tends to disturb the selection, and the list view reads SelectedItem as one of these rows. Making OnPropertyChanged public is also possible, but then every writer has to remember a second call with the right name. Letting the setter do it keeps the responsibility beside the value.

The five setters share one private generic helper, SetField. It compares the stored value with the incoming one, returns false when they are equal, and otherwise stores the value, raises the event and returns true. CallerMemberName already supplies the name for OnPropertyChanged, so I use it on the helper too and pass the captured name on explicitly; without that hand-over the event would carry the helper's name. EqualityComparer needs the System.Collections.Generic import, and it treats two NaN doubles as equal, where a plain inequality test would announce a change on every repeat.

IsEmriTipi needs more than the others, because IsEmriTipiAdi turns that code into the label and has no setter of its own. Raising only IsEmriTipi would update a cell showing the number while a cell showing the label stayed stale. So when the helper reports a real change, the setter raises a second event for IsEmriTipiAdi. The new code is already stored by then, so a listener reading the label during either event gets the current one.

Take a row whose UretilenMiktar is 10 and which is then given 25. Today the property reads 25 afterwards and no event is raised. With the new setter it also reads 25, and one event named UretilenMiktar is raised; assigning 25 again raises none. For IsEmriTipi going from 0 to 1, today there is again silence, whereas afterwards there are two events, first IsEmriTipi and then IsEmriTipiAdi.

Existing callers should not notice anything at compile time. The view models create rows through object initializers and read values such as item.UretilenMiktar, and the names, types and public accessors all remain. Setters running inside an initializer do raise events when a value differs from its default, but nobody can have subscribed to the new object yet, so nothing is delivered. LogoFisNo still starts as null; moving from null to an empty string counts as a change, which is right because the stored value differs.

The header comment has to change as well, since its claim about when the event fires becomes false, and it should say which values notify and which stay silent. A test should subscribe to a row and record the event names: one name for each of the four simple properties on a real change, none on a repeated value, and both names in order for the type code. It is also worth asserting that setting BirimKodu raises nothing, so that the boundary is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Holds one work order row for list display, flattening order, stock, season and customer data
- * into plain settable properties. The only derived value, IsEmriTipiAdi, turns the numeric
- * IsEmriTipi code into a labelled string, and PropertyChanged fires only when a caller invokes
- * OnPropertyChanged.
+ * into settable properties. The only derived value, IsEmriTipiAdi, turns the numeric
+ * IsEmriTipi code into a labelled string. Miktar, UretilenMiktar, Aktarildi, LogoFisNo and
+ * IsEmriTipi raise PropertyChanged when their value changes; the other setters stay silent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IXVONOR.Core.Enums;
@@ -26,6 +27,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if it differs from the current
+        /// one. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private double _miktar;
+        private double _uretilenMiktar;
+        private bool _aktarildi;
+        private string _logoFisNo;
+        private int _isEmriTipi;
+
         public int LogicalRef { get; set; }
         public int SiparisId { get; set; }
         public string IsEmriNo { get; set; }
@@ -35,14 +55,23 @@
         public string BelgeNumarasi { get; set; }
         public string StokKodu { get; set; }
         public string StokAdi { get; set; }
-        public double Miktar { get; set; }
-        public double UretilenMiktar { get; set; }
+        public double Miktar { get { return _miktar; } set { SetField(ref _miktar, value); } }
+        public double UretilenMiktar { get { return _uretilenMiktar; } set { SetField(ref _uretilenMiktar, value); } }
         public string BirimKodu { get; set; }
         public string SezonAdi { get; set; }
         public DateTime Tarih { get; set; }
-        public bool Aktarildi { get; set; }
-        public string LogoFisNo { get; set; }
-        public int IsEmriTipi { get; set; }
+        public bool Aktarildi { get { return _aktarildi; } set { SetField(ref _aktarildi, value); } }
+        public string LogoFisNo { get { return _logoFisNo; } set { SetField(ref _logoFisNo, value); } }
+        public int IsEmriTipi
+        {
+            get { return _isEmriTipi; }
+            set
+            {
+                // IsEmriTipiAdi is computed from this code, so its bindings must refresh too.
+                if (SetField(ref _isEmriTipi, value))
+                    OnPropertyChanged(nameof(IsEmriTipiAdi));
+            }
+        }
         public int SiparisTipi { get; set; }
         
         // Müşteri bilgileri
